Alarm secret rotation runs as one all-or-nothing pass. If a single alarm has settings that cannot be read, re-encrypted or saved, the exception ends the run and no later alarm is rotated, and the next run will probably stop at the same alarm. The cancellation token is also ignored, so a run cannot be stopped.

Handle each alarm on its own. Log a failed alarm, leave it as stored, and continue with the rest. At the end, log the rotated and failed counts, and throw one AggregateException holding all failures. Cancellation should stop the run between alarms with the usual OperationCanceledException.

RotateSettings walks through the non-deleted alarms and does all the work for each alarm directly in the loop body. It checks the text for the thumbprint, deserializes the Authentication part through AuthWrapper, asks IsEncryptionNeeded, and later calls _alarmManager.Save. None of these steps is protected, so any exception from any of them leaves the loop, leaves RotateSettings and leaves RotateDataAsync. The alarm that caused it is the last one the run looks at.

That matters because of what this service is for. After the encryption certificate changes, every affected alarm should move to the current one. The alarms are independent of each other: each has its own Settings string and its own Save call, and they share only the correlation id. Nothing in the work for one alarm needs the previous alarm to have succeeded, so there is no reason for one bad record to hold back the others.

The problem also does not heal by itself. IsDataRotationNeededAsync always returns true, so a later run starts over, finds the earlier alarms already rotated, and reaches the same broken alarm again. As long as the alarms come back in the same order, which is probable, everything behind that alarm stays on the old certificate until somebody repairs the record by hand.

Take 60 alarms where the seventh has the truncated Settings text {"Authentication": and belongs to the Webhook plugin. Under the present lines, alarms 1 to 6 are handled, DeserializeObject throws a JSON exception for alarm 7, and alarms 8 to 60 are never examined. Pages 2 and 3 are not even fetched. Under the new lines, alarm 7 is logged as alarm 7 of 60, the loop goes on through all three pages, and the caller receives an AggregateException with exactly one inner exception after alarm 60.

I put the try around the work for one alarm, inside the foreach, and not around a page or the whole loop. A try around a page would still lose up to 24 healthy alarms for each bad one. The calls that count and fetch alarms stay outside it on purpose. If a page cannot be fetched, that is not the fault of any single alarm, and skipping the page quietly would hide a much larger gap, so such an exception still ends the run as it does today.

Swallowing the failures completely would be the easy variant, but it would change the contract in a bad way. Today a caller of RotateDataAsync learns through an exception that the rotation did not complete, and it should keep learning that. So RotateSettings collects the exceptions and returns them, and RotateDataAsync throws once all alarms have had their turn. The exception type does change: what used to be a bare JSON exception is now wrapped in an AggregateException, even when there is only one failure. I prefer that over unwrapping the single case, because one shape is easier to handle than two.

The service is registered as a scoped IDataRotationService, so its caller works through that interface. A handler that catches Exception sees no difference beyond the type and the text. A handler that matches a specific JSON or database exception would have to look at InnerExceptions instead. I think that is unlikely behind such a general interface, but it still has to be checked.

The cancellation token belongs to the same change. RotateDataAsync accepts it and never uses it. Once a run no longer stops at the first problem, it can take longer, so being able to stop it becomes more important. I check the token at the top of the foreach body, before any work on the alarm begins. Suppose the token is cancelled while alarm 30 of 60 is being processed. Today the run continues to alarm 60. With the check in place, alarm 30 is finished, and OperationCanceledException is thrown when alarm 31 would start. The alarms rotated before that stay saved, and the next run skips them.

The position of that check also settles how the catch should look. It sits outside the try, so a requested stop is never mistaken for a failed alarm, and the catch needs no filter. An OperationCanceledException that arises inside the try does not come from our token, because the token is not handed to any call there. It would more likely be a timeout somewhere in the secret handling, and that is a failure of this one alarm like any other. Filtering on the exception type would let such a timeout end the whole run and look like a shutdown.

One detail needs care when Save throws. By then alarm.Settings has already been replaced with the newly encrypted text, although the store does not have it. If the manager keeps hold of the alarm objects it returns, a later Save for a different alarm might carry that leftover value along. I therefore remember the Settings string before the try and put it back in the catch. Whether a failed Save leaves other state behind in the manager is something I still have to check. If it does, later saves could fail too, but each of those would be recorded and none would be lost silently.

Putting the try into the loop also lets me flatten the nesting. An alarm whose auth is null is now skipped with continue, as is already done for an alarm that contains the thumbprint. The selection itself does not change: the thumbprint check still comes first, the same three plugin GUIDs are accepted, and IsEncryptionNeeded still gets the same arguments. Alarms of other plugins remain unchanged and count neither as rotated nor as failed.

For the log entry I need something that leads an operator to the alarm. The loop uses only the Settings and the plugin GUID of an alarm, so I log a running number, the total count and the plugin GUID together with the exception. The GUID is read with a null-conditional on Assembly, because a missing Assembly can be the very reason for the failure, and the catch must not throw on it again. At the end I log how many alarms were rotated and how many failed, since a partly successful run is now a normal outcome. A cancelled run does not reach that summary, but any failures before the stop have already been logged one by one.

There is a case where the new behaviour does more work than the old. If re-encryption is broken for every alarm, for example because the old secrets cannot be decrypted at all, the run now tries each one and logs each failure instead of stopping at the first. That is acceptable, because Save is reached only after the conversion has succeeded, so no stored settings are touched. It also shows the operator that the problem is general and not limited to one record.

A test should use several alarms with a broken one in the middle. It should assert that the alarms after it are saved, that the broken one is not saved, and that the thrown AggregateException has one inner exception. A second test should let Save throw for one alarm and check that its Settings text is back to the original value and that the next alarm is still saved. A third should cancel the token during a Save and expect OperationCanceledException with no further Save calls. Finally, a run without failures should complete without throwing, as it does now.

@@ -5,7 +5,9 @@
  * settings: one whose converter passes strings through unchanged, and one wired to the secret
  * manager. RotateSettings pages through the non-deleted alarms and reads only the Authentication
  * of Email, EmailOptions and Webhook alarms. Alarms that need it are round-tripped through the
- * encrypting settings and saved under one shared correlation id.
+ * encrypting settings and saved under one shared correlation id. Each alarm is handled on its own:
+ * one that cannot be rotated is logged and left as stored while the rest go on, and the failures
+ * are thrown together once all alarms have been tried. Cancellation takes effect between alarms.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -46,7 +48,8 @@
     public async Task<bool> IsDataRotationNeededAsync(CancellationToken cancellationToken)
     {
         // Always reports rotation as needed; the thumbprint and IsEncryptionNeeded checks in
-        // RotateSettings decide what actually changes.
+        // RotateSettings decide what actually changes. An alarm that failed in an earlier run is
+        // still stored unrotated, so the next run picks it up again.
         return true; // Always check...
     }
         
@@ -88,7 +91,14 @@
             Converters = [new AuthenticationConverter(secretManager.EncryptAsync, secretManager.DecryptAsync)] // Have to be explicit here in order to apply encryption...            
         };
 
-        await RotateSettings(thumbprint, correlationId, jsonSettings, jsonSettingsEncryption);
+        var failures = await RotateSettings(thumbprint, correlationId, jsonSettings, jsonSettingsEncryption, cancellationToken);
+
+        // Thrown only now, after every alarm has had its turn, so the caller still learns that the
+        // rotation is incomplete.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} alarm(s) could not be rotated to the current encryption certificate.", failures);
+        }
     }
     
     // This wrapper is needed because the Authentication within Settings is an abstract base class...
@@ -100,9 +110,11 @@
     
     /// <summary>
     /// With count 60 and PAGESIZE 25, offsets 0, 25 and 50 fetch pages 1, 2 and 3, and the loop
-    /// ends at offset 75; the count is taken once, before paging starts.
+    /// ends at offset 75; the count is taken once, before paging starts. An exception raised while
+    /// one alarm is processed does not end the loop; failing to count or fetch alarms does.
     /// </summary>
-    private async Task RotateSettings(string thumbprint, SequentialGuid correlationId, JsonSerializerSettings jsonSettings, JsonSerializerSettings jsonSettingsEncryption)
+    /// <returns>The exceptions of the alarms that could not be rotated; empty if there were none.</returns>
+    private async Task<List<Exception>> RotateSettings(string thumbprint, SequentialGuid correlationId, JsonSerializerSettings jsonSettings, JsonSerializerSettings jsonSettingsEncryption, CancellationToken cancellationToken)
     {
         // 1. Count all Alarms to process
         int count = _alarmManager.CountAll(false, "", false);
@@ -111,6 +123,11 @@
         int PAGESIZE = 25;
         int PAGE = 0;
         int offset = 0;
+
+        // Outcome of the run; alarmNumber counts the alarms in the order they are fetched.
+        int alarmNumber = 0;
+        int rotatedCount = 0;
+        var failures = new List<Exception>();
 
         // 3. Loop through all Alarms, applying rotation as needed
         while (offset < count)
@@ -129,30 +146,44 @@
             // 3.3) Process each Alarm
             foreach (var alarm in alarms)
             {
-                // 3.3.1) Skip if already using the new thumbprint
-                if (alarm.Settings.Contains(thumbprint))
+                // The run stops only here, so an alarm that was started is always finished. The
+                // check is outside the try: a requested stop is not a failed alarm.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                alarmNumber++;
+
+                // Kept so that a failed alarm can be put back to what is stored.
+                var storedSettings = alarm.Settings;
+
+                try
                 {
-                    // This is a plain text check: JSON that already contains the thumbprint
-                    // anywhere is treated as rotated and is never deserialized.
-                    continue;
-                }
-
-                // Stays null for any other plugin, which leaves that alarm unchanged.
-                Authentication auth = null;
-
-                // 3.3.2) Deserialize with Authentication only, for plugins that support rotation
-                if (alarm.Assembly.PluginGUID == PluginGuids.Email || 
-                    alarm.Assembly.PluginGUID == PluginGuids.EmailOptions ||
-                    alarm.Assembly.PluginGUID == PluginGuids.Webhook)
-                {
-                    // The wrapper reads only Authentication, using the pass-through converter so
-                    // nothing is decrypted for the check; JSON null yields null through ?. instead
-                    // of throwing.
-                    auth = JsonConvert.DeserializeObject<AuthWrapper>(alarm.Settings, jsonSettings)?.Authentication;
-                }
-
-                if (auth is not null)
-                {
+                    // 3.3.1) Skip if already using the new thumbprint
+                    if (alarm.Settings.Contains(thumbprint))
+                    {
+                        // This is a plain text check: JSON that already contains the thumbprint
+                        // anywhere is treated as rotated and is never deserialized.
+                        continue;
+                    }
+
+                    // Stays null for any other plugin, which leaves that alarm unchanged.
+                    Authentication auth = null;
+
+                    // 3.3.2) Deserialize with Authentication only, for plugins that support rotation
+                    if (alarm.Assembly.PluginGUID == PluginGuids.Email ||
+                        alarm.Assembly.PluginGUID == PluginGuids.EmailOptions ||
+                        alarm.Assembly.PluginGUID == PluginGuids.Webhook)
+                    {
+                        // The wrapper reads only Authentication, using the pass-through converter so
+                        // nothing is decrypted for the check; JSON null yields null through ?. instead
+                        // of throwing.
+                        auth = JsonConvert.DeserializeObject<AuthWrapper>(alarm.Settings, jsonSettings)?.Authentication;
+                    }
+
+                    if (auth is null)
+                    {
+                        continue;
+                    }
+
                     // 3.3.3) Check if encryption is needed based on the provided thumbprint
                     var isEncryptionNeeded = await AuthenticationConverter.IsEncryptionNeeded(thumbprint, auth);
 
@@ -186,12 +217,30 @@
 
                         // Saved only when re-encryption happened.
                         _alarmManager.Save(alarm, correlationId);
-                    }
+
+                        rotatedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Save may have failed after Settings was replaced; the object must not keep a
+                    // value that was never stored.
+                    alarm.Settings = storedSettings;
+
+                    failures.Add(ex);
+
+                    // Assembly itself can be what is missing, hence the ?. here.
+                    _logger.LogError(ex, "Alarm {AlarmNumber} of {AlarmCount} (plugin {PluginGuid}) could not be rotated and keeps its stored settings.", alarmNumber, count, alarm.Assembly?.PluginGUID);
                 }
             }
 
             // 3.4) Update offset for next batch
             offset += PAGESIZE;
         }
+
+        // 4. Report the outcome
+        _logger.LogInformation("Alarm secret rotation finished: {RotatedCount} rotated, {FailedCount} failed.", rotatedCount, failures.Count);
+
+        return failures;
     }
 }
